Several checks in the achievement, prize cabinet and pig attire tests look for a text anywhere in everything the player printed. Some of those texts can come from more than one "show" dump, so a check can pass on the wrong one: a completion tip's title is also in the achievement list, and nothing says which amount is coins and which is jewels. Tie the checks on the tips, the finished row, the final coin and jewel amounts, item 6's copy count, the group descriptions, the three rush prices and the jewels left to the dumps they describe, without weakening any.

The tests here run a whole command script and get back one long string, and most assertions ask only whether that string contains something. That is fine when a text can be printed in just one place. It is weak when several "show" commands print the same kind of line, because the assertion then names a text but not the moment or the object it is supposed to belong to.

The completion tips are the clearest case. The three title checks search the whole output, yet the lines just below them look for "Coin Keeper  I" again, starting from the dump of ContentTrans. So the list prints that title too. If the tip for the first tier never appeared, the list alone would still satisfy the check. The third tier has the same problem, because the finished row prints its title as well.

The final amounts have a different gap. The script dumps the coin bar's Count and then the jewel bar's Count, and both print a line that begins with Count [Text]. The present checks want "5250" and "15" somewhere. Take an output where the first of those dumps reads "15" and the second "5250": both checks pass today, although the coins and jewels are the wrong way round. Reading the dumps in order, the first would have to contain "5250", and the same output fails.

The group description in the cabinet is checked by splitting on its text and expecting two occurrences. The comment says what is meant: once on opening and once after the left arrow returns from group 2. A count of two cannot express that. With the sequence regeneration, regeneration, walls, the count is still two and the check passes, even though the group 2 page shows the wrong text and the return shows the wrong one too. Requiring regeneration, walls, regeneration in that order rejects it.

What I need is a way to get the dumps of one object, in the order they were made. The format is already relied on in these assertions: the list position is found by searching for "> ContentTrans", and the pattern for PRIZE_2_5 expects the next dump to begin with ">" on a new line, with child lines indented by two spaces. So a dump is a line starting with "> " and the object's name, followed by every line that starts with a space. A small private helper with one regular expression can return these as an array.

The name needs a proper end. Without one, asking for Count would also match a longer name that starts with Count. I require a space or the end of the line after the name, which covers both headers that carry components, like a Text, and bare ones such as PRIZE_2_6. The name is escaped, since the instantiated objects have "(Clone)" in theirs and the parentheses would otherwise be read as a group. A log line that is not indented ends the dump, which is what I want.

I considered carrying on with IndexOf and start offsets, as the ordering check for the list does. It works for one anchor, but the second of two dumps with the same name needs a search from the end of the first, and each test would repeat that arithmetic. I also considered splitting the scripts into more runs so each output holds one dump. That changes what is played, and the saved state between runs would become part of every check. Leaving the scripts alone is the smaller and safer step.

Returning an array rather than a single numbered dump also lets the number of dumps be part of the check. Assert.Collection fails if there are more or fewer than the listed ones, and Assert.Single does the same for objects dumped once. A "show" that finds nothing would probably print some other line, so its dump would be missing from the array and the test would say so, instead of silently relying on another text.

For the tips I deliberately do not fix their order. The present checks say that all three tiers are announced, and nothing in them says which comes first. I expect ascending tiers, but that is an inference about the game. Requiring three tip dumps, with each tier's title in exactly one of them, closes the gap without adding a rule nobody has stated. The closing quote in the searched text keeps tier I from matching II or III.

The first achievement row is dumped twice, once after two reward taps and once after four. The finished state belongs to the second, so the Complete marker and the Coin Keeper III block are read from there. The expected strings stay as they are. The trailing newline after Complete still falls inside the dump because the row's other child lines follow it, and the dump keeps every indented line.

The attire prices gain the most information. Today it is enough that "90" and "70" each appear once somewhere, so the third price is unchecked. The test starts from 250 jewels and ends with 20, which makes 230 spent; 90 and 70 leave exactly 70 for the remaining piece. I therefore expect three price dumps, one showing 90 and two showing 70. I do not assign them to tabs, since these lines do not say which piece is the dearer one. The "20" in the jewel bar is read from the single dump of Canvas.

The copy count "x1" moves to the dump of PRIZE_2_6, the item it is about, so an amount under another prize cannot stand in for it. The replaced occurrence count for the descriptions is covered by the ordered check, which demands that text in the first and third dumps and the other one between them. The helper needs System.Linq and System.Text.RegularExpressions, both in the standard library. The header comment should mention it too, because it already explains that the order of the "show" commands is part of what is tested.

@@ -4,8 +4,12 @@
  * cabinet, pig attire and scene switching. Most tests make a first run with Started, rewrite the
  * saved data with Save to set a level, coin, jewel or prize amount, then run the same
  * PlayerProcess again so the game loads that data. Several asserts compare positions in the output
- * or match across lines, so the order of the "show" commands is part of what is tested.
+ * or match across lines, so the order of the "show" commands is part of what is tested. Dumps
+ * picks out what was printed for one object, in the order it was shown, for the asserts that have
+ * to read one particular dump.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static PlayerProcess;
 
@@ -13,6 +17,15 @@
 /// reaches a level or amount by editing the saved data of a first run; the game computes the rest.
 public class ProgressJobTests
 {
+    /// Every "show" dump of the object with this name, in the order they were printed. A dump is
+    /// its "> name" line and all the indented lines under it; the next line that is not indented,
+    /// another dump or a log line, ends it.
+    static string[] Dumps(string output, string name)
+    {
+        // The name must end at a space or at the line's end, so "Count" does not find "CountText".
+        string pattern = "(?m)^> " + Regex.Escape(name) + "(?= |$).*(\n .*)*";
+        return Regex.Matches(output, pattern).Select(dump => dump.Value).ToArray();
+    }
 
     [Fact]
     public void AchievementsRecordCompleteSortAndPayEachTierOnce()
@@ -34,9 +47,12 @@
             "click " + row + "/Btn_GetReward", "frames 5", "click " + row + "/Btn_GetReward", "frames 5", "show " + row,
             "click " + row + "/Btn_GetReward", "frames 5", "click " + row + "/Btn_GetReward", "frames 5", "show " + row,
             "show Canvas/CoinBar/Count", "show Canvas/JewelBar/Count", "quit");
-        Assert.Contains("Title [Text] \"Coin Keeper  I\"", output);
-        Assert.Contains("Title [Text] \"Coin Keeper  II\"", output);
-        Assert.Contains("Title [Text] \"Coin Keeper  III\"", output);
+        // The list and its rows print these titles too, so the tips are read from their own dumps:
+        // each tier's title stands in exactly one of the three.
+        string[] tips = Dumps(output, "AchievementCompleteTip(Clone)");
+        Assert.Equal(3, tips.Length);
+        foreach (string tier in new[] { "I", "II", "III" })
+            Assert.Single(tips, shown => shown.Contains("Title [Text] \"Coin Keeper  " + tier + "\""));
         // Ordered by progress: the full bar first, then the one coin dropped, then the untouched.
         int list = output.IndexOf("> ContentTrans"), keeper = output.IndexOf("\"Coin Keeper  I\"", list);
         // Both searches start at the list dump, so tip text printed earlier cannot match.
@@ -44,14 +60,20 @@
         Assert.True(list < keeper && keeper < dropper && dropper < hunter);
         // The one coin dropped by the tap counts toward Coin Dropper I.
         Assert.Contains("TargetText [Text] \"1/500\"", output);
-        Assert.Contains("[AchievementPopupItem]\n  Complete\n", output);
+        // The first row is dumped after two reward taps and again after all four; the finished
+        // state has to show in the second dump.
+        string[] rows = Dumps(output, "AchievementPopupItem(Clone)");
+        Assert.Equal(2, rows.Length);
+        Assert.Contains("[AchievementPopupItem]\n  Complete\n", rows[1]);
         // Coin Keeper III is finished at 5000 held, so its target reads Complete and its reward is
         // 10.
-        Assert.Contains("Title [Text] \"Coin Keeper  III\"\n  Desc [Text] \"Hold 5000 coins\"\n  TargetText [Text] \"Complete\"\n  RewardAmountText [Text] \"10\"", output);
-        // 50 + 200 coins and 10 jewels, the last tap on a finished row paying nothing.
-        Assert.Contains("Count [Text] \"5250\"", output);
-        // A new game's 5 jewels, as the table tests show, plus the 10 paid.
-        Assert.Contains("Count [Text] \"15\"", output);
+        Assert.Contains("Title [Text] \"Coin Keeper  III\"\n  Desc [Text] \"Hold 5000 coins\"\n  TargetText [Text] \"Complete\"\n  RewardAmountText [Text] \"10\"", rows[1]);
+        // The coin bar is dumped first, the jewel bar second. The taps pay 50 + 200 coins and 10
+        // jewels, the last one on a finished row paying nothing; the 10 jewels come on top of a new
+        // game's 5, as the table tests show.
+        Assert.Collection(Dumps(output, "Count"),
+            coins => Assert.Contains("Count [Text] \"5250\"", coins),
+            jewels => Assert.Contains("Count [Text] \"15\"", jewels));
     }
 
     [Fact]
@@ -84,10 +106,14 @@
         // PRIZE_2_5 is not owned, so its line is followed directly by the next dump with no Amount
         // child.
         Assert.Matches("PRIZE_2_5\n  PRIZE_2_5 \\[MeshRenderer, PrizeShowInCabinet, BoxCollider\\][^\n]*\n>", output);
-        Assert.Contains("Amount [TextMesh] \"x1\"", output);
-        // Group 1's description appears once on opening and once after the left arrow returns from
-        // group 2.
-        Assert.Equal(2, output.Split("Desc [Text] \"Increase Coin regeneration limit\"").Length - 1);
+        // The single copy of group 2's item 6 is read from that item's own dump.
+        Assert.Contains("Amount [TextMesh] \"x1\"", Assert.Single(Dumps(output, "PRIZE_2_6")));
+        // The description is dumped on opening, on group 2 and after the left arrow returns from
+        // group 2: group 1's text comes first and last, with group 2's between them.
+        Assert.Collection(Dumps(output, "Desc"),
+            opening => Assert.Contains("Desc [Text] \"Increase Coin regeneration limit\"", opening),
+            next => Assert.Contains("Desc [Text] \"Coin Walls stay up longer.\"", next),
+            back => Assert.Contains("Desc [Text] \"Increase Coin regeneration limit\"", back));
         // 80 coins plus the 12 from the one sale.
         Assert.Contains("Count [Text] \"92\"", output);
     }
@@ -107,10 +133,14 @@
         commands.AddRange(new[] { "show Canvas", "show PigCreate", "click Canvas/Btn_Left", "click Canvas/Btn_Buy", "frames 5", "show Canvas/CommonBuyPopup(Clone)/_CountText",
             "click Canvas/Btn_Close", "seconds 2", "show Canvas/Level/Exp", "click Canvas/VideoButton/Btn_Video", "frames 2", "show Canvas/CoinBar/Count", "quit" });
         string output = p.Run(commands.ToArray());
-        Assert.Contains("_ButtonText [Text] \"90\"", output);
-        Assert.Contains("_ButtonText [Text] \"70\"", output);
-        // 250 jewels less the 20 left means the three rushed pieces cost 230 in all.
-        Assert.Contains("JewelBar [Image, Button]\n    Count [Text] \"20\"", output);
+        // One rush price is dumped per tab: one piece costs 90 and the other two 70 each.
+        string[] prices = Dumps(output, "Buy");
+        Assert.Equal(3, prices.Length);
+        Assert.Single(prices, shown => shown.Contains("_ButtonText [Text] \"90\""));
+        Assert.Equal(2, prices.Count(shown => shown.Contains("_ButtonText [Text] \"70\"")));
+        // 250 jewels less the 20 left means the three rushed pieces cost 230 in all, which is
+        // 90 + 70 + 70.
+        Assert.Contains("JewelBar [Image, Button]\n    Count [Text] \"20\"", Assert.Single(Dumps(output, "Canvas")));
         Assert.Contains("Text [Text] \"Used\"\n  Desc [Text] \"Presbyopic Glasses\"", output);
         Assert.Contains("Tab_Glass [Image, Toggle] isOn=True", output);
         Assert.Contains("Tab_Hat [Image, Toggle] isOn=False", output);
